Arena opponents and battle reports pile up when the same one arrives more than once. A second record for an opponent the client already knows shows up as an extra entry in the list. Looking that opponent up still gives the oldest record, so a battle can start from outdated power, rank or heroes. Reports behave the same way.

Each identified opponent and each identified report should appear once, keep its place in the list, and always reflect the latest record received, taken as a whole. Records whose id is still zero must stay separate entries, as today. Existing callers must keep compiling, and the lists they receive must stay live.

The two update methods promise more than they do. `UpdateEnemyHeroData` and `UpdateRacingReportData` are named as updates, yet each body is a bare `Add` on a list. Nothing checks whether an opponent with that `UserId`, or a report with that `ReportId`, is already held, and the comments above them say as much.

The lookups turn this from clutter into wrong data. `GetEnemyEntity` walks the list from index 0 and breaks at the first matching `UserId`, and `GetReportEntity` does the same with `ReportId`. Since new records always land at the end, the first match is the oldest one. The newest information is stored but can never be reached by id, while anyone reading the whole list sees both versions side by side.

Take an opponent with `UserId` 7001 and `BattlePower` 1200, followed by 7002, followed by 7001 again with `BattlePower` 1500. Today the list holds three entries and `GetEnemyEntity(7001)` returns the record with 1200. What I want is two entries, 7001 then 7002, with the lookup returning the record with 1500. The report side mirrors this: two records with `ReportId` 12 currently give two rows and the earlier content, and should give one row with the later content.

The data manager does clear both lists, probably just before it fills them from a fresh message, so in the ordinary flow duplicates may be rare. That leaves correctness resting on every sender of data remembering to clear first. The battle manager fetches its opponent through `GetEnemyEntity`, so a forgotten clear means fighting on stale figures. The class that owns the lists is the right place to hold the rule.

The smallest fix would be a search loop inside each update method. That would leave four nearly identical loops, two for lookup and two for replacement, and the enemy and report halves could drift apart. Both halves need exactly the same behaviour and differ only in record type and id field. I prefer one small private class, `RacingRecordList`, which owns a list and is told how to read an id. The public methods then become one-line calls into it.

A dictionary keyed by id is the obvious alternative, and I decide against it. `GetRacingEnemyList` and `GetRacingReportList` hand out the internal list, so a caller may sort it or take entries out without this class knowing. `UserId` and `ReportId` are also public fields that can be assigned after a record is stored. An index would go stale in either case and would need checking on every read. Scanning and reading the id afresh has neither problem, and arena lists are probably short enough that the scan costs nothing worth saving.

Returning copies of the lists would make an index safe, but it changes what callers get. The arena section reads both lists through typed `List<...>` variables, and something else may rely on holding the same instance. So `Records` exposes the very list the helper works on, and the two getters return that. The list object is created once in the helper's constructor and never reassigned, so a reference taken early still sees later arrivals and replacements.

Zero needs separate treatment. Both id fields start at 0, which means a record can reach the update method before its id is filled in, and opponents without a real player behind them might conceivably carry 0 too. If 0 counted as an ordinary id, such records would overwrite one another and opponents would vanish from the list. `Store` therefore skips the search when the id is 0 and appends, which is what happens today. A lookup for 0 still searches, so it still returns the first such record, or null when there is none.

When a match exists, the new record goes into the slot of the old one. Removing the old record and appending the new one would also leave a single entry, but the opponent would jump to the bottom of the list on every refresh. Keeping the slot preserves the order in which opponents first appeared. If a caller has reordered the live list in the meantime, the record is replaced wherever it now sits, because its position is found at the moment of storing.

I replace the whole object and do not merge fields into the existing one. Merging would need a rule for every field about whether a default such as an empty name or a zero `HeadHeroId` means "unknown" or "really empty", and these records carry nothing that settles that. Replacement has a consequence to accept: code that keeps a `RacingEnemyEntity` across an update holds the superseded object and has to look it up again. It also has to be checked that no sender follows a full opponent record with a thinner one lacking heroes, since the thinner one now wins.

The ids have different types, `long` for opponents and `uint` for reports. Every `uint` fits in a `long`, so the helper works with `long` throughout and the report lookup widens its argument implicitly. No two distinct report ids can collide that way. It also spares the helper a second type parameter and a generic equality comparer, and leaves the comparison as a plain `==`.

The rest of the class barely moves. I keep the field names and give the helper a `Clear` method, so the places that call `racingReportList.Clear()` and its enemy counterpart read exactly as before. Public signatures are untouched. One small shift concerns a null record: it used to be accepted and then break the next lookup that reached it, whereas now it fails at the update call, where the id is read. No sensible caller passes null, so I add no special handling.

The friendly defense heroes stay a plain list. `AddFriendlyDefenseHero` is named as an addition, there is no lookup by id for those entries, and a hero's place in the sequence may well be meaningful. Folding them into the same rule would mean guessing at an identity. Several comments do need correcting, though: the header says the lists are appended to without de-duplication, and the remarks on both update methods describe duplicates. The id fields also deserve a short remark that 0 means not filled in, because the behaviour now depends on it.

Tests should pin down the 7001, 7002, 7001 sequence: a count of two, 7001 still first, and a lookup that returns the very object stored last. The same case belongs on the report side with a repeated `ReportId`. Two opponents with `UserId` 0 must give two entries. A list reference taken before an update must show the replacement, and reversing that live list before storing 7001 again must still leave one entry for it. Finally, storing an id after clearing should give one entry, and an unknown id should still return null.

@@ -1,8 +1,10 @@
 /*
  * Holds the client's ranking-arena state: the enemy list, the battle report list and a friendly
  * player's defense heroes, together with the timers, honor, rank and remaining battle chances.
- * Data comes in through the Set, Update and Add methods. The lists are appended to without
- * de-duplication and read back either by linear search or as the live list. Clear resets
+ * Data comes in through the Set, Update and Add methods. Enemies and reports are kept once per
+ * id: a later record takes the place of the earlier one with the same id, while records whose id
+ * is still 0 are always appended. Friendly defense heroes are appended as they come. Enemies and
+ * reports are read back by linear search, and every list can be read as the live list. Clear resets
  * everything, including the hasBeenSet flag that SetHasData raises. RacingReportEntity and
  * RacingEnemyEntity are the plain records kept in those lists.
  */
@@ -17,10 +19,15 @@
 	public class FightClubData
 	{
 	    /// <summary>
-	    /// Filled by UpdateEnemyHeroData; returned as-is by GetRacingEnemyList.
+	    /// Filled by UpdateEnemyHeroData, one record per UserId; GetRacingEnemyList returns its
+	    /// live list.
 	    /// </summary>
-	    private readonly List<RacingEnemyEntity> racingEnemyList;
-	    private readonly List<RacingReportEntity> racingReportList;
+	    private readonly RacingRecordList<RacingEnemyEntity> racingEnemyList;
+	    /// <summary>
+	    /// Filled by UpdateRacingReportData, one record per ReportId; GetRacingReportList returns
+	    /// its live list.
+	    /// </summary>
+	    private readonly RacingRecordList<RacingReportEntity> racingReportList;
 	    /// <summary>
 	    /// Defense heroes of the friendly being viewed; filled by AddFriendlyDefenseHero.
 	    /// </summary>
@@ -42,8 +49,8 @@
 		
         public FightClubData()
         {
-            racingEnemyList = new List<RacingEnemyEntity>();
-            racingReportList = new List<RacingReportEntity>();
+            racingEnemyList = new RacingRecordList<RacingEnemyEntity>(pEnemy => pEnemy.UserId);
+            racingReportList = new RacingRecordList<RacingReportEntity>(pReport => pReport.ReportId);
             friendlyDefenseHeroList = new List<MSG_RacingHeroInfo>(); 
         }
         public float RacingRewardTime { get; private set; }
@@ -105,29 +112,21 @@
         }
 
         /// <summary>
-        /// Appends without checking for an existing UserId, so repeated updates leave duplicates,
-        /// and GetEnemyEntity then returns the earliest one.
+        /// Stores the record of an enemy. If an enemy with the same UserId is already held, pData
+        /// replaces that record as a whole and keeps its place in the list; otherwise pData is
+        /// appended. Enemies with UserId 0 are always appended.
         /// </summary>
         public void UpdateEnemyHeroData(RacingEnemyEntity pData)
 	    {
-            racingEnemyList.Add(pData);
+            racingEnemyList.Store(pData);
 	    }
         /// <summary>
-        /// Linear scan that returns the first entry with a matching UserId, or null if there is
-        /// none.
+        /// Returns the latest record stored for the UserId, or null if there is none. The object
+        /// is superseded by the next update of the same enemy, so look it up again when needed.
         /// </summary>
         public RacingEnemyEntity GetEnemyEntity(long pId)
 	    {
-            RacingEnemyEntity entity = null;
-            for (int i = 0; i < racingEnemyList.Count; i++)
-            {
-                if (racingEnemyList[i].UserId == pId)
-                {
-                    entity = racingEnemyList[i];
-                    break;
-                }
-            }
-            return entity;
+            return racingEnemyList.Find(pId);
 	    }
 
         public void ClearRacingEnemyList()
@@ -140,40 +139,36 @@
         /// </summary>
         public List<RacingEnemyEntity> GetRacingEnemyList()
         {
-            return racingEnemyList;
-        }
-
-
-        /// <summary>
-        /// Appends without checking ReportId; GetReportEntity returns the first match.
+            return racingEnemyList.Records;
+        }
+
+
+        /// <summary>
+        /// Stores a battle report. If a report with the same ReportId is already held, pData
+        /// replaces it as a whole and keeps its place in the list; otherwise pData is appended.
+        /// Reports with ReportId 0 are always appended.
         /// </summary>
         public void UpdateRacingReportData(RacingReportEntity pData)
         {
-            racingReportList.Add(pData);
-        }
+            racingReportList.Store(pData);
+        }
+        /// <summary>
+        /// Returns the internal list, so changes made by the caller affect this object.
+        /// </summary>
         public List<RacingReportEntity> GetRacingReportList()
         {
-            return racingReportList;
+            return racingReportList.Records;
         }
         public void ClearRacingReportList()
         {
             racingReportList.Clear();
         }
         /// <summary>
-        /// Linear scan by ReportId that returns the first match, or null.
+        /// Returns the latest record stored for the ReportId, or null if there is none.
         /// </summary>
         public RacingReportEntity GetReportEntity(uint pId)
         {
-            RacingReportEntity report = null;
-            for (int i = 0; i < racingReportList.Count; i++)
-            {
-                if (racingReportList[i].ReportId == pId)
-                {
-                    report = racingReportList[i];
-                    break;
-                }
-            }
-            return report;
+            return racingReportList.Find(pId);
         }
 
 
@@ -198,6 +193,78 @@
         public void SetHasData()
         {
             hasBeenSet = true;
+        }
+
+        /// <summary>
+        /// Keeps records in the order in which they first arrived, one per id as long as they come
+        /// in through Store. Ids are read from the records on every call and never cached, because
+        /// the list is handed out live and the id fields of the records are public.
+        /// </summary>
+        private sealed class RacingRecordList<TRecord> where TRecord : class
+        {
+            /// <summary>
+            /// Value of an id field that has not been filled in. It identifies no record.
+            /// </summary>
+            private const long UNSET_ID = 0;
+            private const int NOT_FOUND = -1;
+
+            private readonly List<TRecord> records;
+            private readonly Func<TRecord, long> getId;
+
+            public RacingRecordList(Func<TRecord, long> pGetId)
+            {
+                records = new List<TRecord>();
+                getId = pGetId;
+            }
+
+            /// <summary>
+            /// The live list; it stays the same instance for the lifetime of this object.
+            /// </summary>
+            public List<TRecord> Records { get { return records; } }
+
+            /// <summary>
+            /// Replaces the record with the same id in its place, or appends pRecord if there is
+            /// none or if its id is unset.
+            /// </summary>
+            public void Store(TRecord pRecord)
+            {
+                long id = getId(pRecord);
+                int index = id == UNSET_ID ? NOT_FOUND : IndexOf(id);
+                if (index == NOT_FOUND)
+                {
+                    records.Add(pRecord);
+                }
+                else
+                {
+                    records[index] = pRecord;
+                }
+            }
+
+            /// <summary>
+            /// Returns the first record with the id, or null if there is none.
+            /// </summary>
+            public TRecord Find(long pId)
+            {
+                int index = IndexOf(pId);
+                return index == NOT_FOUND ? null : records[index];
+            }
+
+            public void Clear()
+            {
+                records.Clear();
+            }
+
+            private int IndexOf(long pId)
+            {
+                for (int i = 0; i < records.Count; i++)
+                {
+                    if (getId(records[i]) == pId)
+                    {
+                        return i;
+                    }
+                }
+                return NOT_FOUND;
+            }
         }
         
 	}
@@ -210,6 +277,9 @@
 
 	public class RacingReportEntity
     {
+        /// <summary>
+        /// Identifies the report; 0 means not filled in, and such reports never replace another.
+        /// </summary>
         public uint ReportId = 0;       
         public int Type = 0;        
         public uint Time;
@@ -226,6 +296,9 @@
 
     public class RacingEnemyEntity
     {
+        /// <summary>
+        /// Identifies the enemy; 0 means not filled in, and such enemies never replace another.
+        /// </summary>
         public long UserId = 0;
         public int ServerIndexId { get; set; }
         public int EnemyId { get; set; }
